Each time a page refills the channel grid through UpdateGrid, the columns are built from scratch. Column widths, moved columns and sorting chosen by the user are lost, and the focused row is not carried over.

A refill with the same layout name and the same columns should bring back the widths, order and sorting the user left, for as long as the grid lives. The page still decides which columns are shown. If the previously focused element is among the new rows, it should be focused again. Nothing needs to be written to disk.

UpdateGrid is the one way a page fills this grid with picked elements, and it does two things that throw away the user's work. It calls SetupColumns, which asks the page for its columns through ReturnElements, clears View.Columns and adds every column anew. Then it assigns a fresh List<object> to grid.DataSource. Nothing is read from the old columns or the old focused row first, so whatever the user arranged goes with them.

What is lost is what lives on the GridColumn objects: Width, the place among the visible columns, and SortOrder with SortIndex. The new columns get a caption, visibility and an ascending VisibleIndex from the setup, and no width or sorting at all. The layout name the page supplies is copied into StateName, but it plays no part in restoring anything.

The obvious shortcut is to skip the rebuild when the page returns the same columns. I do not want that, because the editors in those columns can depend on the module. ButtonEditInit runs for each button column during the rebuild, and the frequency page reads its unit table from grid.Configuration, so stale editors could offer the wrong units. The rebuild stays, and the arrangement is carried across it.

So I take a snapshot just before the page is asked for its new setup, and put it back once all the new columns exist. The snapshot holds one ColumnLayout per column, in setup order, with the width, visible index, sort order and sort index. It stays in a dictionary on the grid, in memory only, because the request is about refills and I do not want to introduce a stored format.

The key needs care. The layout name alone is not enough: a page may leave the name at its default, or return different columns under one name for different modules. Matching by field name across differing setups would then let an old order override one the page chose on purpose. I make the key from the layout name plus each column's field name and whether it is hidden. Equal setups share an arrangement, and any other setup starts with the page's own and gets its own memory.

That choice has a second benefit. Because the key covers every column in order, a stored layout always has as many entries as the setup it is applied to, so I can match by position. Two columns bound to the same field cause no confusion. The price is that a module with one extra column does not inherit widths from a module without it, which I accept as the predictable side of the trade.

As an example, suppose a page sets up Name, Unit and Value, all visible, and the user widens Name to 200, drags Value to the front and sorts Name descending. Under the present lines the next UpdateGrid gives Name, Unit, Value again, with Name at the width of a new column and no sorting. Under the new lines the snapshot has visible indexes 1, 2 and 0, so the restored order is Value, Name, Unit, with Name at 200 and sorted descending.

Visibility stays with the page. A page can reach the columns through View, and it may hide one for a particular module after filling; carrying that hidden state to the next module would be wrong. So a column the setup shows is shown again even if it was hidden when the snapshot was taken. Its remembered index is -1 then, and instead of sending it to the end I insert it at the place the setup gives it. With Name, Unit, Value and only Unit hidden, the remembered order is Name, Value, and inserting Unit at 1 gives back the page's order exactly.

Places are assigned in ascending order, so each column moves into its slot without disturbing those already placed. Sorting has a similar need: with several sorted columns, the first sorted column must be set first. I collect the sorted columns, order them by SortIndex and then set SortOrder on each, so the priority should come out as it was. All of this happens inside the existing BeginUpdate and EndUpdate pair, so the view does not show an intermediate arrangement.

The grid can also show a module's signals in the columns of its base class, and something other than SetupColumns may replace the columns between two fills. A snapshot of those under the old key would be nonsense. I therefore keep a list of the columns this setup created and record nothing if any of them has left View.Columns. The key is also set to null while columns are being rebuilt and assigned only after the loop, so if a ButtonEditInit handler throws halfway, the half-built set is never remembered.

The focused row is a separate matter from the columns, but it disappears at the same moment for the same reason. I read View.GetFocusedRow() at the start of UpdateGrid, before the data source changes, and look for that same object among the new rows. If it is there, GetRowHandle turns its list index into a row handle, which matters once sorting is restored, because the row's position on screen then differs from its position in the list.

I compare by reference, since the question is whether this very element is still present. If element B is focused and the refill delivers A, B, C, the index is 1 and B is focused again. If the user moves to another module, its elements are different objects, nothing matches, and the grid keeps whatever focus the view chooses for new data. A page that builds new element objects on each call would also find no match; whether any CalculateElements handler does so still has to be checked. The validity check on the handle covers a row that a filter keeps out.

One consequence a user will notice is that sorting now persists from module to module on the same page when the setups are equal. That is what is asked for, and clearing the sort in the grid clears it for the next fill too, because the snapshot is taken afresh each time. Code that sets widths through View after filling should also be looked at, though it probably sets them again after each UpdateGrid and so still wins.

Tests should pin down these cases: a refill with an equal setup keeps width, order and a two-column sort in priority order; a different column list under the same name starts from the page's order, and going back to the first list brings its arrangement back; a column hidden through View returns at its setup place. For focus, the same element stays focused when its index changes, and no exception occurs when it is gone or when the module is null. The signature of UpdateGrid and the events are unchanged, so callers such as the UCO page need no adaptation.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
+using DevExpress.Data;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -13,7 +15,8 @@
     /// shows the module's signals as the page lays them out, or, through UpdateGrid, the elements
     /// a page picks from a module's links (CalculateElements) in the columns it sets up
     /// (ReturnElements). On a locked sub-module a cell is edited only when a FilteringApplied
-    /// handler lets it through.
+    /// handler lets it through. The widths, the order and the sorting the user gives the columns
+    /// of a setup come back whenever the grid is filled with the same setup again.
     /// </summary>
     public class ResetGrid : z
     {
@@ -37,14 +40,51 @@
         public class ResetGridSetup
         {
             internal readonly List<ColumnDefinition> Columns = new List<ColumnDefinition>();
+            /// <summary>The layout name: setups of the same name and the same columns share the arrangement the user makes.</summary>
             public string StateName { get; set; } = "";
             public int GridType { get; set; }
             /// <summary>Starts a new column setup.</summary>
             public void ColumnSetup() { Columns.Clear(); }
             public void SetColumns(params ColumnDefinition[] columns) { Columns.AddRange(columns); }
+
+            internal static bool IsHidden(ColumnDefinition definition)
+            {
+                return definition.EditType == GridEditType.Hidden || definition.WidthRatio < 0;
+            }
+
+            /// <summary>Tells setups apart by their layout name, their columns and which of these are hidden.</summary>
+            internal string LayoutKey()
+            {
+                StringBuilder key = new StringBuilder(StateName);
+                foreach (ColumnDefinition definition in Columns)
+                    key.Append('\n').Append(IsHidden(definition) ? '-' : '+').Append(definition.FieldName);
+                return key.ToString();
+            }
+        }
+
+        /// <summary>What the user can rearrange of a column: its width, its place and its sorting.</summary>
+        class ColumnLayout
+        {
+            public ColumnLayout(GridColumn column)
+            {
+                Width = column.Width;
+                VisibleIndex = column.VisibleIndex;
+                SortOrder = column.SortOrder;
+                SortIndex = column.SortIndex;
+            }
+            public int Width { get; }
+            public int VisibleIndex { get; }
+            public ColumnSortOrder SortOrder { get; }
+            public int SortIndex { get; }
         }
 
         readonly List<RepositoryItem> ownEditors = new List<RepositoryItem>();
+        // The columns of the last setup, in the order of the setup.
+        readonly List<GridColumn> ownColumns = new List<GridColumn>();
+        // The arrangements the user left, by the key of their setup.
+        readonly Dictionary<string, ColumnLayout[]> layouts = new Dictionary<string, ColumnLayout[]>();
+        // The key of the last setup, null as long as there is no complete one.
+        string layoutKey;
 
         public ResetGrid()
         {
@@ -85,9 +125,13 @@
             e.ioma = !args.Continue;
         }
 
-        /// <summary>Shows the elements the page picks from the module's links (all elements of its first link when it picks none).</summary>
+        /// <summary>
+        /// Shows the elements the page picks from the module's links (all elements of its first link when it picks none).
+        /// The focused element stays focused when it is shown again.
+        /// </summary>
         public void UpdateGrid(UscModule module, bool includeDI, bool updateGraphic, InputTypeMode mode)
         {
+            object focused = View.GetFocusedRow();
             Configuration = module;
             NodeElement[] elements = null;
             if (module != null)
@@ -97,27 +141,33 @@
             }
             SetupColumns();
             // The rows are bound as the elements they are (a signal's columns), not as bare elements.
-            grid.DataSource = new List<object>(elements ?? new NodeElement[0]);
+            List<object> rows = new List<object>(elements ?? new NodeElement[0]);
+            grid.DataSource = rows;
             View.RefreshData();
+            FocusRow(rows, focused);
         }
 
         void SetupColumns()
         {
             if (ReturnElements == null)
                 return;
+            RememberLayout();
             ResetGridSetup setup = new ResetGridSetup();
             ReturnElements(this, new SetupArgs(setup));
             StateName = setup.StateName;
             View.BeginUpdate();
             try
             {
+                layoutKey = null;
+                ownColumns.Clear();
                 View.Columns.Clear();
                 int index = 0;
                 foreach (ColumnDefinition definition in setup.Columns)
                 {
                     GridColumn column = View.Columns.AddField(definition.FieldName);
+                    ownColumns.Add(column);
                     column.Caption = global::iomf.ioma(definition.CaptionKey);
-                    bool hidden = definition.EditType == GridEditType.Hidden || definition.WidthRatio < 0;
+                    bool hidden = ResetGridSetup.IsHidden(definition);
                     column.Visible = !hidden;
                     if (!hidden)
                         column.VisibleIndex = index++;
@@ -136,11 +186,67 @@
                         ButtonEditInit?.Invoke(editor, column, definition);
                     }
                 }
+                layoutKey = setup.LayoutKey();
+                RestoreLayout();
             }
             finally
             {
                 View.EndUpdate();
             }
+        }
+
+        /// <summary>Keeps the arrangement of the columns of the last setup, unless other columns took their place.</summary>
+        void RememberLayout()
+        {
+            if (layoutKey == null || ownColumns.Exists(column => !View.Columns.Contains(column)))
+                return;
+            layouts[layoutKey] = ownColumns.ConvertAll(column => new ColumnLayout(column)).ToArray();
+        }
+
+        /// <summary>Gives the new columns the arrangement the user left for the same setup. Which columns are shown stays as set up.</summary>
+        void RestoreLayout()
+        {
+            ColumnLayout[] layout;
+            if (!layouts.TryGetValue(layoutKey, out layout))
+                return;
+            List<int> order = new List<int>();
+            List<int> sorted = new List<int>();
+            for (int i = 0; i < layout.Length; i++)
+            {
+                ownColumns[i].Width = layout[i].Width;
+                if (ownColumns[i].Visible && layout[i].VisibleIndex >= 0)
+                    order.Add(i);
+                if (layout[i].SortOrder != ColumnSortOrder.None)
+                    sorted.Add(i);
+            }
+            order.Sort((a, b) => layout[a].VisibleIndex.CompareTo(layout[b].VisibleIndex));
+            // A column that was hidden in the meantime has no place of its own: it gets the one of the setup.
+            int setupIndex = 0;
+            for (int i = 0; i < layout.Length; i++)
+            {
+                if (!ownColumns[i].Visible)
+                    continue;
+                if (layout[i].VisibleIndex < 0)
+                    order.Insert(Math.Min(setupIndex, order.Count), i);
+                setupIndex++;
+            }
+            for (int place = 0; place < order.Count; place++)
+                ownColumns[order[place]].VisibleIndex = place;
+            // The column sorted first has to be set first.
+            sorted.Sort((a, b) => layout[a].SortIndex.CompareTo(layout[b].SortIndex));
+            foreach (int i in sorted)
+                ownColumns[i].SortOrder = layout[i].SortOrder;
+        }
+
+        /// <summary>Focuses the element again when it is one of the rows.</summary>
+        void FocusRow(List<object> rows, object element)
+        {
+            int index = element == null ? -1 : rows.FindIndex(row => ReferenceEquals(row, element));
+            if (index < 0)
+                return;
+            int handle = View.GetRowHandle(index);
+            if (View.IsValidRowHandle(handle))
+                View.FocusedRowHandle = handle;
         }
 
         /// <summary>Lays the columns out again and shows the rows anew.</summary>
